The pool manager can only take an object back at the moment it is asked. Anything that should stay on screen for a while and then go back, such as a short effect, needs a timer of its own in the caller, and that timer can pull the object away from a later user if it was returned and reused in the meantime. Let callers ask for an object to be returned after a number of seconds of game time. Asking again replaces the earlier delay, a delay of zero or less returns the object at once, and an earlier return cancels the wait. Immediate returns behave as today.

Today the only way back into a pool is PoolObject, and it acts immediately: it broadcasts PoolOnDestroy and then calls Store with the pool name. There is nothing between "keep it" and "take it now". A caller that wants an object to live for two more seconds has to run its own countdown and call PoolObject when it ends. That is a small amount of code, but each caller would have to write it again, and the obvious version is wrong in a way that is hard to notice.

The trouble is reuse. Say a caller takes an object and at time 10 starts a two-second countdown. At 11 something else returns the object early, and at 11.5 another user takes the same instance out of the pool. At 12 the first countdown fires and calls PoolObject. The summary says already pooled objects are ignored, but this one is live again, so that rule does not help: it receives PoolOnDestroy and disappears half a second into its second use. A caller cannot easily see this, because its reference is still valid and still points at an active object.

The manager is the right place to solve it, since each proper return passes through it. I keep a dictionary, m_ReturnTimes, from object to the game time at which it is due, and PoolObject removes the entry just before it stores the object. In the example the entry 12 is written at time 10, dropped at 11, and at 12 there is nothing left to act on. The second user keeps the object. Without an early return, the entry stays and the object goes back on the first frame whose Time.time is at least 12.

Unity's own delayed Destroy suggests the shape of the call: an object and a number of seconds. I considered a coroutine per request, but then each one would need a token or a use counter to know whether the object had been returned and taken again, and replacing a delay would mean tracking and stopping the old coroutine. One dictionary checked in Update makes both cases a plain overwrite or removal. When nothing is waiting, Update leaves on a count check, so the cost for a game that never uses this is one trivial call per frame.

I give the delayed version its own name, PoolObjectAfter, and leave the signature of PoolObject alone. PreLoadState passes PoolObject as a method group to ForEach, so an optional delay parameter on it would break that line. A two-argument overload would probably still resolve there, but a separate name takes away any doubt and says at the call site that the return comes later.

The removal sits after the PoolOnDestroy broadcast, not at the top of PoolObject. A handler on the object might itself ask for a delayed return while it is being shut down. At that point the object is not yet stored, so the request would be accepted; if the entry had been cleared earlier, this new one would survive into the pool and hit the next user. Clearing it right before Store closes that hole. The branch that destroys an object with no matching pool does not clear anything, but there the object becomes null and Update drops the entry.

Objects can also be destroyed while they wait, for instance when a scene is unloaded. Update therefore treats a null key as due, takes it out of the dictionary, and hands it to PoolObject, which ignores destroyed objects. Without that, each such object would leave an entry behind until its time came. Using a destroyed GameObject as a key for the removal should be fine, because Unity compares and hashes these by instance and not by whether the object is alive.

The dictionary cannot change while it is being enumerated, and PoolObject does change it, so I collect due objects into a reusable list first and return them in a second loop. In that loop I only return an object if its entry was still there to remove. A PoolOnDestroy handler of the first object may have returned the second one already, and someone may even have taken it again; its entry is then gone and it is left alone.

The delay uses Time.time, so it follows the time scale: pausing with a scale of zero also pauses the waiting returns, which is what I expect for effects tied to gameplay. It also relies on the manager being active, since Update does not run otherwise. A zero or negative delay goes straight to PoolObject, so it does not wait for the next frame. A null, destroyed or already pooled object is ignored, matching the immediate call. One thing still to check is that the Singleton base class has no Update of its own that this one would hide.

A test should pin down the reuse case first: request two seconds, return early, take the object again, and confirm it is still active past the old due time. Then that a plain delayed return sends PoolOnDestroy once and deactivates the object, that a second request of five seconds overrides an earlier one of two, that zero returns it before the call ends, and that destroying a waiting object raises no error.

@@ -6,7 +6,7 @@
 /// Pools of reusable objects, one per prefab listed in the settings, keyed by the prefab's name.
 /// A taken object is live (active, at the scene root, named as its prefab) and gets the message
 /// PoolOnStart on its whole hierarchy; a returned one gets PoolOnDestroy, then is deactivated and
-/// kept under this manager.
+/// kept under this manager. The return can be put off by some seconds of game time.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
@@ -24,6 +24,8 @@
     private readonly Dictionary<string, List<GameObject>> m_PooledObjects = new Dictionary<string, List<GameObject>>();
     private readonly HashSet<GameObject> m_Pooled = new HashSet<GameObject>();
     private readonly HashSet<string> m_ReportedNames = new HashSet<string>();
+    private readonly Dictionary<GameObject, float> m_ReturnTimes = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> m_DueObjects = new List<GameObject>();
 
     #endregion
 
@@ -53,7 +55,8 @@
     // -----------------------------------------------------------------------
     /// <summary>
     /// Returns the object to its pool. Null, destroyed or already pooled objects are ignored; an
-    /// object whose name has no pool is destroyed.
+    /// object whose name has no pool is destroyed. A delayed return still waiting for the object
+    /// is dropped.
     /// </summary>
     public void PoolObject(GameObject i_Object)
     {
@@ -73,7 +76,33 @@
         }
 
         i_Object.BroadcastMessage(MSG_POOL_ON_DESTROY, SendMessageOptions.DontRequireReceiver);
+
+        // Dropped after the message, whose receivers may ask for a delayed return themselves: a
+        // time left here would take the object away from its next user.
+        m_ReturnTimes.Remove(i_Object);
         Store(l_Name, i_Object);
+    }
+
+    // -----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the object to its pool once i_Delay seconds of game time have passed, or at once if
+    /// the delay is not positive. A new call for the same object replaces the earlier delay, and
+    /// PoolObject cancels it. Null, destroyed or already pooled objects are ignored.
+    /// </summary>
+    public void PoolObjectAfter(GameObject i_Object, float i_Delay)
+    {
+        if (i_Object == null || m_Pooled.Contains(i_Object))
+        {
+            return;
+        }
+
+        if (i_Delay <= 0f)
+        {
+            PoolObject(i_Object);
+            return;
+        }
+
+        m_ReturnTimes[i_Object] = Time.time + i_Delay;
     }
 
     // -----------------------------------------------------------------------
@@ -101,6 +130,35 @@
             for (int i = 0; i < l_Pool.m_BufferCount; ++i)
             {
                 Store(l_Pool.m_Prefab.name, CreateInstance(l_Pool, false, Vector3.zero, Quaternion.identity));
+            }
+        }
+    }
+
+    // -----------------------------------------------------------------------
+    private void Update()
+    {
+        if (m_ReturnTimes.Count == 0)
+        {
+            return;
+        }
+
+        // Collected first, since returning an object changes the waiting ones.
+        m_DueObjects.Clear();
+        foreach (KeyValuePair<GameObject, float> l_Waiting in m_ReturnTimes)
+        {
+            // Objects destroyed while waiting are dropped here too.
+            if (l_Waiting.Key == null || Time.time >= l_Waiting.Value)
+            {
+                m_DueObjects.Add(l_Waiting.Key);
+            }
+        }
+
+        foreach (GameObject l_Object in m_DueObjects)
+        {
+            // No longer waiting if the return of another object has already returned it.
+            if (m_ReturnTimes.Remove(l_Object))
+            {
+                PoolObject(l_Object);
             }
         }
     }
